The client for the transactional service offers only a blocking call: a transaction sent to the service holds the calling thread until the answer or the timeout arrives. Some callers need to start a transaction and carry on, for example to send several contexts in parallel or to keep a page or service thread free while the remote side answers. The proxy should also offer the usual .NET web-service asynchronous forms of the same operation: a Begin/End pair, and an event-based call that reports completion. The synchronous call must behave exactly as it does today.

Today `WSTransacional` exposes one public operation, `execute`. It hands the `execute` wrapper to `this.Invoke("execute", ...)` and casts `results[0]` to `executeResponse`. The call is fully synchronous. The thread that calls it waits through the TLS handshake with the client certificate, the proxy hop and the remote processing, and nothing in the class lets a caller start the request and collect the answer later. The only caller I know of, the shared Pamcard code, sets `Url`, the certificate and `Proxy` on an instance and then calls `execute`. It also builds `request.context` and `request.fields` for several different contexts, so running more than one transaction at a time is a reasonable need.

`SoapHttpClientProtocol` already supports both asynchronous models through its protected `BeginInvoke`/`EndInvoke` and `InvokeAsync` members. That is why I add thin public wrappers instead of spinning a `Task` or a thread around the blocking `execute`. The wrappers use the same method name "execute", so the SOAP mapping comes from the existing `SoapDocumentMethodAttribute` on `execute`, and the envelope stays exactly the same. The Begin and End methods need no attributes of their own. Wrapping the sync call in a thread would only move the blocking somewhere else. `BeginInvoke` uses the underlying asynchronous web request.

I follow the naming and shape that wsdl.exe gives these members, so anyone who knows .NET 2.0-style proxies recognises them. `Beginexecute(execute1, callback, asyncState)` returns an `IAsyncResult`, and `Endexecute(asyncResult)` returns the same `executeResponse` that `execute` returns. The event-based form adds `executeAsync(execute1)` and `executeAsync(execute1, userState)`, an `executeCompleted` event, a lazily created `SendOrPostCallback` field, and a private `OnexecuteOperationCompleted` that turns the `InvokeCompletedEventArgs` into an `executeCompletedEventArgs`. Two new top-level types go at the end of the namespace: the `executeCompletedEventHandler` delegate, and `executeCompletedEventArgs` deriving from `AsyncCompletedEventArgs`, whose `Result` returns `executeResponse`. I leave the wsdl `GeneratedCodeAttribute` off the new types because I write them by hand. I keep the other two attributes the file puts on its classes. The summary comment on the class currently says there is one operation and describes only the synchronous call, so it gets a sentence naming the asynchronous forms.

Errors travel differently in each model, and callers need to know this. With the Begin/End pair, a `SoapException` or a `WebException` comes out of `Endexecute`, just as it comes out of `execute` today. With the event model, the error sits in `e.Error`, and reading `e.Result` calls `RaiseExceptionIfNecessary`. That throws a `TargetInvocationException` that wraps the original error, and it throws `InvalidOperationException` if the call was cancelled. If nobody subscribes to `executeCompleted`, the handler simply does nothing and the result is dropped.

A few edge cases matter. `InvokeAsync` captures the current synchronization context, so under ASP.NET or WinForms the event probably fires back on that context, not on a pool thread. For ASP.NET pages that likely means the page has to be marked async. Also, one `SoapHttpClientProtocol` instance refuses two outstanding event-based calls with the same `userState`, so parallel calls on one instance need distinct user states. Otherwise the caller should use separate instances. The Begin/End pair has no such restriction. Certificate, proxy and URL settings live on the instance, so every form uses them the same way.

As an example, take an `execute` whose `arg0.context` names a query transaction and whose `fields` hold one `fieldTO` with a `key`. Today the caller blocks inside `execute` until the `executeResponse` arrives, then reads `@return`. With the new members, `Beginexecute(thatExecute, cb, null)` returns at once. In `cb`, `Endexecute(ar)` yields an `executeResponse` whose `@return` array matches what the blocking call would have given. Through `executeAsync(thatExecute, "q1")`, the handler receives `e.UserState == "q1"` and `e.Result.@return` with the same fields.

Nothing else has to change. `execute`, its attributes and the data classes stay the same, so every existing assignment such as `cliente.arg0 = request` and every `switch (field.key)` over the result keeps compiling and behaving as before. No namespaces, element names or SOAPAction change either.

A test against a local stub of the service should check three things. First, `Endexecute` returns the same `@return` keys and values as `execute` for the same request. Second, `executeCompleted` fires once, carrying the supplied user state. Third, a SOAP fault surfaces from `Endexecute` and as `e.Error` in the event.

@@ -10,13 +10,19 @@
     /// http://webservice.pamcard.jee.pamcary.com.br; SOAPAction ""). One operation, execute: a
     /// context (the name of the transaction) and a list of key/value fields; the answer is a list
     /// of key/value fields. The caller (Shared.Pamcard) sets Url, adds the company's certificate to
-    /// ClientCertificates (TLS client certificate) and sets Proxy.
+    /// ClientCertificates (TLS client certificate) and sets Proxy. Besides the blocking execute, the
+    /// same operation can be run asynchronously with Beginexecute/Endexecute or with executeAsync,
+    /// which raises executeCompleted when the answer arrives.
     /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("wsdl", "4.0.30319.1")]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [WebServiceBindingAttribute(Name="WSTransacionalServiceSoapBinding", Namespace="http://webservice.pamcard.jee.pamcary.com.br")]
     public partial class WSTransacional : SoapHttpClientProtocol {
+
+        private System.Threading.SendOrPostCallback executeOperationCompleted;
+
+        public event executeCompletedEventHandler executeCompleted;
 
         public WSTransacional() {
         }
@@ -27,6 +33,35 @@
             object[] results = this.Invoke("execute", new object[] {
                         execute1});
             return ((executeResponse)(results[0]));
+        }
+
+        public System.IAsyncResult Beginexecute(execute execute1, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("execute", new object[] {
+                        execute1}, callback, asyncState);
+        }
+
+        public executeResponse Endexecute(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((executeResponse)(results[0]));
+        }
+
+        public void executeAsync(execute execute1) {
+            this.executeAsync(execute1, null);
+        }
+
+        public void executeAsync(execute execute1, object userState) {
+            if ((this.executeOperationCompleted == null)) {
+                this.executeOperationCompleted = new System.Threading.SendOrPostCallback(this.OnexecuteOperationCompleted);
+            }
+            this.InvokeAsync("execute", new object[] {
+                        execute1}, this.executeOperationCompleted, userState);
+        }
+
+        private void OnexecuteOperationCompleted(object arg) {
+            if ((this.executeCompleted != null)) {
+                InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+                this.executeCompleted(this, new executeCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
         }
     }
 
@@ -79,4 +114,25 @@
         [XmlElementAttribute("return", Form=XmlSchemaForm.Unqualified, IsNullable=true)]
         public fieldTO[] @return { get; set; }
     }
+
+    public delegate void executeCompletedEventHandler(object sender, executeCompletedEventArgs e);
+
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    public partial class executeCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+
+        private object[] results;
+
+        internal executeCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        public executeResponse Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((executeResponse)(this.results[0]));
+            }
+        }
+    }
 }
